The SQL Server summary reader collects every line in Summary.txt that mentions the keyword, whichever section it sits in. Setup summaries repeat the same words in several sections, so checks that only care about, for example, "Detailed results" pick up unrelated lines. Callers should be able to restrict collection to one named section and see that section in the report. Existing calls must behave as they do now.

Today `ReadSummaries` checks that the instance name appears somewhere in the file. It then adds the trimmed form of every line containing the keyword to `entries`, ignoring case. The file is organised into sections: unindented headings ending in a colon, such as "Overall summary:" and "Detailed results:", with indented "Name:   value" lines beneath them. The reader takes no notice of these headings. A word like "Warning" can appear in an exit message under the overall summary and also in a feature status under the detailed results, and a caller has no way to ask for just one of them.

I want an optional `section` parameter, defaulting to null, at the end of `ReadSummaries`. The existing call with three arguments still compiles, and with null the loop collects exactly what it collects now. I considered filtering `entries` after the fact in the caller. That loses the heading context, because `entries` holds only matching lines. Section tracking therefore has to happen inside the one loop that already walks the lines. A small static helper, `IsSectionHeading`, decides what counts as a heading: a line that does not start with whitespace and ends with a colon once trailing spaces are trimmed. While walking, I remember the latest heading with its colon stripped. When a section is requested, any line whose current heading does not match is skipped, compared ignoring case. The requested name is normalised the same way, so both "Detailed results" and "Detailed results:" work. The heading line updates the current section before the check, so a heading that itself contains the keyword still counts for its own section, as it does today.

Take an example where the file holds "Overall summary:", "  Instance name: MSSQLSERVER", "  Exit message: Warning: restart needed", "Detailed results:" and "  Status: Warning", and the keyword is "Warning". With no section, both "Exit message: Warning: restart needed" and "Status: Warning" are collected, as now. With section "Detailed results", only "Status: Warning" is collected. With "Overall summary", only the exit message is collected.

There are some edge cases. Lines before the first heading have no section, so they are excluded whenever a section is requested. An empty section string normalises to "" and will match no heading in practice, so it yields nothing. The instance check stays whole-file and deliberately does not depend on the section, because the instance name usually lives under a different heading than the lines of interest. An unindented "Name:" line with an empty value would be taken for a heading. That is probably rare in these files.

The chosen section is stored in a new `section` field next to the others. `BuildReport` appends " (section X)" before the closing colon only when a section was given, so today's report text is unchanged. Its doc comment and that of `ReadSummaries` need updating. A test should pin down the example above for the null, bare and colon-suffixed section names. It should also check that the report heading is unchanged when no section is given.

@@ -21,26 +21,41 @@
         internal string keyword;
         [DiagnosticInfo("Entries")]
         internal List<string> entries = new List<string>();
+        [DiagnosticInfo("Section")]
+        internal string section;
 
         /// <summary>
         /// Collects, in file order, the lines that contain the keyword (case ignored), when the
-        /// summary concerns the instance: the instance name appears in it. A missing file gives
+        /// summary concerns the instance: the instance name appears in it. When a section is
+        /// given, such as "Detailed results", only lines under that section heading count (case
+        /// and trailing colon ignored); without one the whole file counts. A missing file gives
         /// nothing. Returns true when at least one line was collected.
         /// </summary>
         [DiagnosticInfo("ReadSummaries")]
-        public bool ReadSummaries(string keyword, string summaryFilePath, string instanceName)
+        public bool ReadSummaries(string keyword, string summaryFilePath, string instanceName, string section = null)
         {
             this.keyword = keyword;
             summaryFile = summaryFilePath;
             this.instanceName = instanceName;
+            this.section = section;
             entries.Clear();
             if (File.Exists(summaryFilePath))
             {
                 string[] lines = File.ReadAllLines(summaryFilePath);
                 if (Array.Exists(lines, line => line.IndexOf(instanceName, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
+                    string wantedSection = section == null ? null : section.Trim().TrimEnd(':').Trim();
+                    string currentSection = null;
                     foreach (string line in lines)
                     {
+                        if (IsSectionHeading(line))
+                        {
+                            currentSection = line.Trim().TrimEnd(':').Trim();
+                        }
+                        if (wantedSection != null && !string.Equals(currentSection, wantedSection, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         if (line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             entries.Add(line.Trim());
@@ -52,8 +67,18 @@
         }
 
         /// <summary>
-        /// One heading line naming the keyword, instance and file, then one line per collected
-        /// entry.
+        /// A section heading starts at the first column and ends with a colon, for example
+        /// "Overall summary:"; the "Name:   value" lines under it are indented.
+        /// </summary>
+        [DiagnosticInfo("IsSectionHeading")]
+        private static bool IsSectionHeading(string line)
+        {
+            return line.Length > 0 && !char.IsWhiteSpace(line[0]) && line.TrimEnd().EndsWith(":");
+        }
+
+        /// <summary>
+        /// One heading line naming the keyword, instance, file and, when one was chosen, the
+        /// section, then one line per collected entry.
         /// </summary>
         [DiagnosticInfo("BuildReport")]
         public StringBuilder BuildReport()
@@ -64,6 +89,12 @@
             report.Append(instanceName);
             report.Append(" in ");
             report.Append(summaryFile);
+            if (section != null)
+            {
+                report.Append(" (section ");
+                report.Append(section);
+                report.Append(')');
+            }
             report.Append(':');
             foreach (string entry in entries)
             {
